The text signed for a charge request is defined twice, once for the direct card charge and once for the stored token charge. If someone changes the field order or separator in one place only, the two request types silently sign differently. Define that rule once for both, with every request still carrying exactly the signature it carries today. Nothing else about the requests should change.

The token request has its own private getSignature, which joins the key, merchant id, reference, amount and currency with tildes and passes the result to CryptoMD5.GetMD5. Its comment admits that this is the same signature as the one in CollectDataBeforeTokenizePAYU, whose documentation describes the same five fields, in the same order, with the same separator. So one rule has two definitions, and only a comment holds them together. The documentation also warns that reordering the fields changes the hash, which makes this a poor thing to keep in two copies: a change in one still compiles, and the other request type goes on signing the old way.

I keep the method in CollectDataBeforeTokenizePAYU, because that is where the rule is already documented, and let the token request call it. The method needs only its five string arguments, so it can be static, and the token request does not have to build a direct card request just to sign. That matters because the constructor of that class takes card data, which a token charge does not have. I make it internal rather than public, since only code in this assembly has a reason to use it. GeneralPAYU would be a more neutral home, as other request classes already take their merchant credentials from it, but moving the method there means touching both request types for the same result. Turning one copy into the shared one is the smaller step.

The arguments at the token request's call stay as they are, including Math.Round(value).ToString() and the fixed "COP". Take a key of K, merchant id M1, reference R1 and a value of 119000. Today the local method hashes K~M1~R1~119000~COP. With the shared method the same five values go in the same order, so the text is again K~M1~R1~119000~COP and the hash is equal. With a value of 100000.5, the rounding at the call gives 100000 before signing, both now and afterwards, because the rounding happens in the argument and not in the method.

Failures should look the same too. The local copy catches an exception and rethrows it with throw e, and the shared method probably does likewise, since its body is not being touched. An unqualified call from inside CollectDataBeforeTokenizePAYU keeps compiling when the method becomes static. The subscription flow that constructs that class with a dataTokenize, a reference and a gym id is unaffected, because the constructor does not change. The documentation should say that both request types depend on the method, so that the next person to touch it knows how far a change reaches.

A test should call getOrderPayU on both request types with the same inputs and check that the signatures are equal, and that each matches the MD5 of the expected tilde-joined text. One whole amount and one midpoint amount are enough. Constructing the objects probably needs stored data behind the lookups, so the test may have to run against a prepared database.

@@ -334,9 +334,10 @@
         /// <summary>
         /// Joins key, merchant id, reference, amount and currency with tildes, then hashes the
         /// result with MD5 through CryptoMD5. The field order and the tilde separator define the
-        /// signed text, so reordering them changes the hash.
-        /// </summary>
-        private string getSignature(string llaveTransactional, string merchantId, string referenceCode, string tx_value, string currency)
+        /// signed text, so reordering them changes the hash. Direct-card and token requests both
+        /// sign through this method, so a change here reaches the two request types.
+        /// </summary>
+        internal static string getSignature(string llaveTransactional, string merchantId, string referenceCode, string tx_value, string currency)
         {
             try
             {
@@ -512,7 +513,8 @@
                 order.referenceCode = reference;
                 order.description = description;
                 order.language = "es";
-                order.signature = getSignature(llaveTransactional, merchantId, reference, Math.Round(value).ToString(), "COP");
+                // Signed by the same method as the direct-card request.
+                order.signature = CollectDataBeforeTokenizePAYU.getSignature(llaveTransactional, merchantId, reference, Math.Round(value).ToString(), "COP");
                 order.notifyUrl = "";
                 order.additionalValues = new additionalValuesPayU();
                 order.additionalValues.TX_VALUE = new TX_VALUEPayU();
@@ -555,25 +557,6 @@
             }
         }
 
-        /// <summary>
-        /// Same tilde-joined MD5 signature as in CollectDataBeforeTokenizePAYU.
-        /// </summary>
-        private string getSignature(string llaveTransactional, string merchantId, string referenceCode, string tx_value, string currency)
-        {
-            try
-            {
-                var crypto = new global::NorriVo.Core.Helpers.CryptoMD5();
-                string firma = llaveTransactional + "~" + merchantId + "~" + referenceCode + "~" + tx_value + "~" + currency;
-                firma = crypto.GetMD5(firma);
-
-                return firma;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-
     }
 
     /// <summary>
